Instance names are meant to be case-insensitive, but the key that stores them is lowercased with the culture of the running process. On a Turkish-culture host, "INTEGRATION" and "integration" end up as different instances, and the stored names get dotless i characters. Lowercasing must not depend on the host culture.

The manager turns the instance name into storage keys in three places. It builds the instance namespace in NvsInstanceNs, and it writes and removes the membership entry in the service namespace in Set and Remove. Each place calls this.Instance.ToLower(). That overload uses the current culture. The class promises that names are lowercased so that instance names are case-insensitive, and this only holds where lowercasing an ASCII letter never depends on locale. Under tr-TR the rule fails: uppercase I lowercases to dotless ı, not i. With the current lines, "INTEGRATION" gives the namespace suffix "ıntegratıon" while "integration" gives "integration". Load therefore misses configuration written by Set under the other spelling, and GetServiceInstances lists a name no user typed.

I could swap ToLower for ToLowerInvariant at each of the three call sites. The three sites must agree, though, or Remove could miss the key that Set wrote. So I prefer one private property, NvsInstanceKey, next to the other Nvs* names, and have all three places use it. The key is then computed the same way everywhere. The Guid parts of NvsServiceNs stay as they are: the "N" format yields only hex digits and letters a to f, which no culture lowercases differently.

On any culture other than Turkish or Azerbaijani, the produced keys are unchanged. "MyInstance" still becomes "myinstance", so data already stored by existing hosts is found as before. The public Instance property and the public namespace properties keep their names and types. Both callers build the manager with a vault, a storage type, two GUIDs and an instance name, and they need no change. The class comment about case-insensitivity stays true, and it now actually holds under every culture.

A test should set CurrentCulture to tr-TR and check that NvsInstanceNs for "INTEGRATION" and for "integration" are equal and end in ".integration". It should also check that Set followed by GetServiceInstances yields "integration", and that Remove then deletes that same membership key.

@@ -27,7 +27,13 @@
         /// <summary>
         /// The namespace where we store the configuration for an instance.
         /// </summary>
-        public string NvsInstanceNs => "" + this.NvsServiceNs + "." + this.Instance.ToLower();
+        public string NvsInstanceNs => "" + this.NvsServiceNs + "." + this.NvsInstanceKey;
+
+        /// <summary>
+        /// The instance name as used in named value storage keys. Lowercased with the invariant
+        /// culture so that the keys do not depend on the culture of the running process.
+        /// </summary>
+        private string NvsInstanceKey => this.Instance.ToLowerInvariant();
 
         /// <summary>
         /// Named value key for the active configuration.
@@ -93,7 +99,7 @@
             var nvs3 = new NamedValuesClass();
             // The value is empty; only the key matters, as a membership entry for
             // GetServiceInstances.
-            nvs3[this.Instance.ToLower()] = "";
+            nvs3[this.NvsInstanceKey] = "";
             this.Vault.NamedValueStorageOperations.SetNamedValues(this.NvsType, this.NvsServiceNs, nvs3);
         }
 
@@ -105,7 +111,7 @@
         {
             // Remove the instance from the {App GUID}.{Service GUID} key.
             var strs = new StringsClass();
-            strs.Add(-1, this.Instance.ToLower());
+            strs.Add(-1, this.NvsInstanceKey);
             this.Vault.NamedValueStorageOperations.RemoveNamedValues(this.NvsType, this.NvsServiceNs, strs);
 
             // Remove the nvs with the keys "active" and "staged" within the {App GUID}.{Service GUID}.{Instance} namespace to clear the configuration.
